The zone manager's active zone id and its active zone object can disagree. Unregistering any zone clears the active one, even when a newer zone has already taken over. Resetting the active zone, or setting a different id, leaves the old zone object in place. Registering a zone announces its activation twice, and both times listeners still find the previous object.

Id and object should always describe the same zone, a zone that has been replaced should not clear its successor, and each registration should announce activation once. Leaving a scene must still shut down the last activated zone's cause-and-effect systems after a reset.

The manager keeps two facts about the current zone: the id in m_activeZone and the component in m_activeZoneObject. Callers treat them as two views of one thing, but the code writes them separately. The ActiveZone setter touches only the id, ActivateZone assigns the object after the setter has returned, ResetActiveZone goes through the setter and never touches the object, and UnregisterZone clears both without looking at which zone it was given. Each path can leave the pair wrong in its own way, so I want to treat this as one problem of consistency.

The most damaging case is UnregisterZone. Its only check is for a null zone; after that it sets the id to -1 and the object to null. Suppose zone 3 is active, zone 4 registers, and then zone 3 unregisters because the player has left it. Under the present lines the manager ends with id -1 and no object, although zone 4 is live and has just announced itself. With the new lines the active object is zone 4, the argument is zone 3, they do not match, and the manager keeps id 4 with zone 4's object.

That loss matters beyond the field itself. The save code turns ActiveZone into a string to decide which chapter is unlocked, and the zone connector asks the manager for the next zone, which probably depends on the active id as well. If the clearing happens before the next OnUpdate, the change to zone 4 is probably never reported as ready either, because by then the id is back at -1.

The reset has the opposite fault. With zone 3 active, ResetActiveZone makes the id -1, but m_activeZoneObject still refers to zone 3. The UI manager compares a level entry's id with ActiveZoneObject.ZoneID whenever the object is not null, so after a reset it can still match zone 3 as the current one. The new reset clears both together, and the same comparison then finds no object.

Assigning ActiveZone directly has the same weakness. Setting 7 while zone 3 is active gives id 7 beside zone 3's object. A bare id cannot tell me which component it belongs to, and I do not want to search the scene for one inside a property setter. The honest answer is to keep the current object only if its ZoneID equals the new value, and otherwise to hold none until that zone activates itself. Setting 3 while zone 3 is active therefore keeps its object, and setting -1 always drops it, even for a zone whose own ZoneID happens to be -1.

Then there is the announcement. RegisterZone sets ActiveZone and then calls ActivateZone, which sets ActiveZone again, and the setter fires ZoneActivated on every assignment. Registering zone 4 over zone 3 therefore fires the event twice. Because ActivateZone assigns the object only after its own assignment of the id, both listeners' calls see id 4 with zone 3's object. Under the new lines RegisterZone leaves the whole job to ActivateZone, and the event fires once, with id 4 and zone 4's object already in place.

The way to get there is a single private method that takes the id and the object together, writes both, and only then fires the event. The setter, the reset and ActivateZone all go through it. I could instead reorder the assignments separately in each method, but that leaves the pairing as a convention that the next method can break. I could also drop the stored id and derive it from the object, but callers may set an id with no object to hand, so the id has to stand by itself.

The handling of m_lastActiveZone moves into that method unchanged. Setting the zone that was last reported still puts the marker back to -1, so ZoneReady is raised again on the next update. Taking one call out of RegisterZone does not disturb this: if zone 5 was last reported and registers again, the single call already turns the marker to -1 before writing 5, which is exactly the state that two calls leave behind. ZoneActivated also still fires for an unchanged value and for -1.

UnregisterZone needs a careful rule for what counts as the active zone. Comparing ids alone is too weak: if a scene is reloaded, a fresh zone 4 can register before the outgoing zone 4 unregisters, and the ids agree while the objects differ. So when there is an active object I compare objects. When there is none, because only an id was set or because the component has been destroyed, I fall back to comparing the id with zone.ZoneID. That lets a zone whose id was assigned directly still clear itself when it leaves.

One consequence must not slip through. LoadSceneRoutine uses ActiveZoneObject to find the CauseAndEffectSystem components that it marks complete and inactive before the scene is left. Today a reset keeps the object, so resetting and then loading still shuts those systems down. If I merely clear the object on reset, that step is silently skipped and the systems stay active while the next scene loads. The stale reference is doing real work there, under the wrong name.

I therefore keep a second reference for that purpose alone, the zone that was activated last and has not unregistered since. Activation updates it, a reset or a bare id change leaves it, and unregistering that very zone clears it. The routine reads it in place of ActiveZoneObject. In the overlap example, zone 4 is now shut down on leaving, whereas today the late unregister of zone 3 empties the object and the step is skipped. If zone 4 itself unregisters first, nothing is shut down, just as today. A destroyed component still fails the routine's truth test, so no dead object is searched.

Callers keep the signatures they use. RegisterZone still returns false, ActivateZone still raises ZoneEventOccurred after the zone has changed, and UnregisterZone still fires no ZoneActivated. A null passed to RegisterZone or ActivateZone still fails on reading ZoneID before any state moves, because the id is evaluated before the shared method runs. What callers can notice is the single announcement, the matching object inside it, the empty object after a reset or a foreign id, and the zone that survives another zone's departure. Any listener that has come to rely on the second ZoneActivated still has to be checked for, though I consider that unlikely.

There is also a small gain for listeners that react by changing the zone themselves. At present, if a ZoneActivated listener resets the zone during ActivateZone, the method afterwards assigns m_activeZoneObject regardless and leaves an object beside id -1. Since the object is now written before the event and not touched again, the listener's change stands as a pair.

Tests should pin the sequences and not just the final values. Register 3, register 4, unregister 3, and expect ActiveZone 4 with zone 4's object; then unregister 4 and expect -1 and null. Repeat the overlap with two objects that share one id. Reset with zone 3 active and expect a null object. Set ActiveZone to the current id and to another one, and check that the object is kept and dropped respectively. Count ZoneActivated during one registration, expect 1, and read ActiveZoneObject from inside the listener. Finally, reset the zone, start a load, and check that its cause-and-effect systems end complete and inactive.

@@ -2,7 +2,9 @@
  * Holds the level list read from the menu JSON file, tracks which zone is active and loads scenes
  * asynchronously. The constructor reads the zone definitions and the scene list and builds an
  * Idle/Loading state machine, which OnUpdate ticks each frame. Zones call RegisterZone or
- * ActivateZone to become active, and OnUpdate raises ZoneReady once after each change. LoadScene
+ * ActivateZone to become active, and OnUpdate raises ZoneReady once after each change. The active
+ * zone id and the active zone object always change together, and unregistering a zone that is no
+ * longer the active one leaves both alone. LoadScene
  * marks the upcoming scene and starts LoadSceneRoutine, which holds the new scene unactivated once
  * it is ready. LaunchScene then lets it activate; the routine calls it itself when autoLaunch is
  * set, or the caller does so after SceneLoadComplete.
@@ -92,7 +94,17 @@
 	/// </summary>
 	int m_activeZone = -1;
 	int m_lastActiveZone = -1;
+	/// <summary>
+	/// The object behind m_activeZone, or null when that id was set without one. Both fields are
+	/// written together, so this never stays on a zone that has been reset or replaced.
+	/// </summary>
 	Zone m_activeZoneObject;
+	/// <summary>
+	/// The zone that was activated last and has not unregistered since. It outlives a reset or a
+	/// bare change of ActiveZone, because LoadSceneRoutine still has to stop the cause-and-effect
+	/// systems under it when the scene is left.
+	/// </summary>
+	Zone m_lastActivatedZoneObject;
 	int m_intermediarySceneIndex = -1;
 	bool logZoneManagerEvents = false;
 
@@ -183,19 +195,47 @@
 		}
 		set
 		{
-			// Setting the zone that was last reported resets m_lastActiveZone, so the next
-			// OnUpdate still sees a change. Example: zone 5 has been reported (last = 5); setting
-			// ActiveZone = 5 makes last -1, then OnUpdate sees -1 != 5 and raises ZoneReady again.
-			if (m_lastActiveZone == value)
-			{
-				m_lastActiveZone = -1;
-			}
-			m_activeZone = value;
-			// ZoneActivated fires on every set, even when the value is unchanged or -1.
-			GameEventManager.Instance.FireEvent(GameEvent.ZoneActivated, null, GameEventManager.DefaultGameEventArgs);
-		}
-	}
-
+			// A bare id does not say which object it belongs to, so the current object is kept
+			// only when it carries that id. Example: zone 5 is active; setting ActiveZone = 7
+			// leaves no object, while setting ActiveZone = 5 keeps the one there is.
+			Zone zoneObject = null;
+			if (value != s_invalidSceneIndex && m_activeZoneObject != null && m_activeZoneObject.ZoneID == value)
+			{
+				zoneObject = m_activeZoneObject;
+			}
+			SetActiveZone(value, zoneObject);
+		}
+	}
+
+	/// <summary>
+	/// Writes the active id and its object as a pair and then fires ZoneActivated, so handlers
+	/// never see the id of one zone next to the object of another.
+	/// </summary>
+	void SetActiveZone(int zoneId, Zone zoneObject)
+	{
+		// Setting the zone that was last reported resets m_lastActiveZone, so the next
+		// OnUpdate still sees a change. Example: zone 5 has been reported (last = 5); setting
+		// zone 5 again makes last -1, then OnUpdate sees -1 != 5 and raises ZoneReady again.
+		if (m_lastActiveZone == zoneId)
+		{
+			m_lastActiveZone = -1;
+		}
+
+		m_activeZone = zoneId;
+		m_activeZoneObject = zoneObject;
+		if (zoneObject != null)
+		{
+			m_lastActivatedZoneObject = zoneObject;
+		}
+
+		// ZoneActivated fires on every call, even when the id is unchanged or -1.
+		GameEventManager.Instance.FireEvent(GameEvent.ZoneActivated, null, GameEventManager.DefaultGameEventArgs);
+	}
+
+	/// <summary>
+	/// Null when no zone is active, or when ActiveZone was set to an id whose zone has not
+	/// activated itself yet.
+	/// </summary>
 	public Zone ActiveZoneObject
 	{
 		get
@@ -333,9 +373,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves no zone active, neither the id nor the object. ZoneActivated and ZoneEventOccurred
+	/// are raised after both have been cleared.
+	/// </summary>
 	public void ResetActiveZone( )
 	{
-		ActiveZone = -1;
+		SetActiveZone(s_invalidSceneIndex, null);
         // Handlers receive false and -1, since ActiveZone was just reset.
         if ( ZoneEventOccurred != null ) 
 		{
@@ -344,11 +388,11 @@
 	}
 
     /// <summary>
-    /// Always returns false, whatever ActivateZone returns.
+    /// Always returns false, whatever ActivateZone returns. ActivateZone sets the id and the
+    /// object itself, so ZoneActivated fires once per registration.
     /// </summary>
     public bool RegisterZone( Zone zone )
     {
-		ActiveZone = zone.ZoneID;
 		ActivateZone(zone);
 
         return false;
@@ -363,26 +407,53 @@
 	}
 
     /// <summary>
-    /// Clears the active zone whichever zone is passed, and only a null zone is ignored. The fields
-    /// are written directly, so no ZoneActivated event fires.
+    /// Clears the active zone only when the given zone is the active one; a null zone, or one that
+    /// another zone has already replaced, leaves it alone. The fields are written directly, so no
+    /// ZoneActivated event fires.
     /// </summary>
     public void UnregisterZone( Zone zone )
     {
         if ( zone == null )
             return;
 
+		// A departing zone needs no shutdown from LoadSceneRoutine any more, even when the active
+		// zone was reset or changed by id in the meantime.
+		if (m_lastActivatedZoneObject == zone)
+		{
+			m_lastActivatedZoneObject = null;
+		}
+
+		// Example: zone 3 is active, zone 4 registers, then zone 3 unregisters. Zone 4 has taken
+		// over by then and must stay active.
+		if (!IsActiveZone(zone))
+		{
+			return;
+		}
+
 		m_activeZone = -1;
 		m_activeZoneObject = null;
     }
 
+	/// <summary>
+	/// Objects are compared first, since a reloaded scene can bring a second zone with the same
+	/// id. The id decides only when there is no active object to compare with.
+	/// </summary>
+	bool IsActiveZone(Zone zone)
+	{
+		if (m_activeZoneObject != null)
+		{
+			return m_activeZoneObject == zone;
+		}
+		return m_activeZone == zone.ZoneID;
+	}
+
     /// <summary>
-    /// ActiveZone is set before the handlers run, so they see the new id; ReportActiveZone then
-    /// copies the zone's map name into the game state. Always returns true.
+    /// The id and the object are both set before any handler runs, so handlers see the new zone;
+    /// ReportActiveZone then copies the zone's map name into the game state. Always returns true.
     /// </summary>
     public bool ActivateZone( Zone zone )
     {
-		ActiveZone = zone.ZoneID;
-		m_activeZoneObject = zone;
+		SetActiveZone(zone.ZoneID, zone);
 
 		if ( ZoneEventOccurred != null ) 
 		{
@@ -591,11 +662,12 @@
 		// earlier load.
 		m_loadSceneOperationCompleted = false;
 
-		if(ActiveZoneObject)
-		{
-			// Marks every cause-and-effect system under the current zone as complete and inactive
-			// before the scene is left.
-			CauseAndEffectSystem[] rgCauseAndEffectSystem = ActiveZoneObject.GetComponentsInChildren<CauseAndEffectSystem>();
+		if(m_lastActivatedZoneObject)
+		{
+			// Marks every cause-and-effect system under the last activated zone as complete and
+			// inactive before the scene is left. ActiveZoneObject would not do here: it is null
+			// after a reset, while the zone and its systems are still in the scene.
+			CauseAndEffectSystem[] rgCauseAndEffectSystem = m_lastActivatedZoneObject.GetComponentsInChildren<CauseAndEffectSystem>();
 			for (int iCauseAndEffectSystem = 0; iCauseAndEffectSystem < rgCauseAndEffectSystem.Length; iCauseAndEffectSystem++)
 			{
 				rgCauseAndEffectSystem[iCauseAndEffectSystem].IsComplete = true;
